The end-sequence code can wait for the next beat, or the next beat numbered 1, but it cannot wait out a run of beats such as "two bars from now" or "four beats from now". The beatReceived flag stays raised for a frame, so chaining WaitForABeat calls can count the same beat twice. Please add a way for the end sequence to wait for a given number of distinct new beats, optionally counting only one beat number in the bar. Also report how many beats have played since the end-sequence music started. Existing waits and callers must behave exactly as they do today.

Today every beat that FMOD reports reaches EndSequenceBeatHandler. The handler sets beatReceived to true, copies the properties into beatInfo and starts DelayClearBeatReceived, which lowers the flag one frame later. WaitForABeat polls that flag. It returns on the first frame where the flag is up, or, with downBeat set, on the first such frame where beatInfo.beat is 1. It also stops waiting once the playback state reads STOPPED. This covers "the next beat" and nothing more.

The weakness shows when a caller wants several beats. The obvious move is to yield WaitForABeat two or four times in a row. The first call returns on the frame where the flag is up. The next call begins in that same frame or the one right after, and it checks beatReceived before it yields at all. Whether that check happens before or after DelayClearBeatReceived lowers the flag depends on coroutine order inside a frame, so it is probably luck. If the flag is still up, the second wait returns at once on the beat that was already counted. With downBeat set this is worse: beatInfo.beat is still 1, so "wait two bars" can end after one bar. The flag says "a beat happened recently". It does not say "this is a beat you have not seen yet", and counting needs the second meaning.

So the missing piece is an identity for each beat. I plan to keep a running integer, beatCount, that the handler increments next to the flag and the beatInfo copy. It only ever goes up. A waiter notes its value on entry and can then tell exactly how many distinct beats have arrived since, however long the flag stays up and whatever order the coroutines run in. I considered reusing beatInfo.bar and beatInfo.beat as the identity. The bar number depends on the FMOD timeline and can repeat if the music loops a region, so a plain local counter is more robust and costs nothing.

The new coroutine is WaitForBeats(int beats, int beatInBar = 0). It remembers beatCount on entry and does nothing until a later frame, so a beat that arrived before the call never counts. That is the deliberate difference from WaitForABeat. On each frame where beatCount has moved, it subtracts the number of new beats from what is left. When beatInBar is above zero, it instead subtracts one only if the latest beatInfo.beat equals beatInBar. It exits once nothing is left. Like WaitForABeat, it re-reads the playback state each frame and gives up when it reads STOPPED, so a wait never outlives the music.

I am not changing WaitForABeat to forward to the new coroutine. Doing that would change its timing, because today it can return on the very frame it is called if a beat is already flagged. Callers in the end sequence probably rely on that snappy response. Leaving it as it is keeps every existing wait exactly as it behaves now. The two coroutines then answer different questions: "is there a beat right now" and "let N new beats pass".

For the second part of the request I record musicStartBeatCount = beatCount at the top of PlayEndSequenceMusic. GetBeatsSinceMusicStarted then returns the difference. Taking a snapshot instead of resetting beatCount to zero is important. If the music were restarted while some WaitForBeats was in progress, a reset would move the counter below the waiter's remembered value. That waiter would then subtract a negative amount and wait longer than asked. With a snapshot, beatCount stays monotonic and the reported number still restarts from zero for each play. Before PlayEndSequenceMusic has ever run, both values are 0, so the method reports 0.

A worked example helps. Suppose beatCount is 10 when WaitForBeats(2) starts. The 11th beat arrives in one frame: the counter moves from 10 to 11, one beat is left, and the remembered value becomes 11. The 12th beat arrives in a later frame, nothing is left, and the coroutine exits on that frame. Now take the present approach: two WaitForABeat calls yielded back to back. The second call can find beatReceived still true from the 11th beat and return without waiting for the 12th, so the pair may cover one beat instead of two.

A second example uses beatInBar. Take 4/4, with the most recent beat numbered 3 when WaitForBeats(2, 1) starts. The beats that follow are numbered 4, 1, 2, 3, 4, 1. Only the two beats numbered 1 reduce the remainder, so the wait ends on the sixth beat. That is two bar lines crossed, which is what "wait two bars" should mean. Calling WaitForABeat(true) twice in the same position could end on the first 1, because the second call may still see beat 1 flagged.

The main limitation is several beats landing in one frame. When beatInBar is 0, this is handled exactly, because the counter difference covers every beat. When beatInBar is set, only the last beat's number survives in beatInfo, so a matching beat hidden behind another one in the same frame would be missed. At tempo 120 a beat comes every half second, the same spacing GetBeatTiming works from, where it reports 0.25 as half a beat. So two beats in one frame would take a stall of hundreds of milliseconds. I will document this in a comment rather than add a per-beat queue for a case that should not come up.

Other edge cases follow from the code. A beats value of zero or less returns at once, without touching the music instance. A beatInBar larger than the bar length never matches, so the wait lasts until the music stops. That is consistent with how WaitForABeat(true) behaves on music that never reaches beat 1. If the music has already stopped when the call is made, the loop is never entered and the coroutine returns. Like WaitForABeat, the new coroutine reads the playback state of endSequenceMusic, so PlayEndSequenceMusic still has to run first. I am updating the header comment to name WaitForBeats next to WaitForABeat in that requirement, and to describe the running count among the things the beat event drives.

The handler's comment says the flag and the beat copy are set before anything else so that polling code sees both in the same frame. The count joins them on that same line for the same reason. Otherwise a waiter could see a new count paired with the previous beat's number. I am rewording that comment to include the count.

Nothing that callers use changes. MainScene still adds the component. GameManager still calls PlayEndSequenceMusic and FinishEndSequenceMusic with the same results, and the only addition is one assignment before the instance is created. MenuController's GetBeatTiming is untouched. The static events, the callback, the metronome display and DelayClearBeatReceived keep their current logic.

A test should drive EndSequenceBeatHandler with a sequence of synthetic beat properties, one per frame, and check three things. WaitForBeats(2) finishes on the second beat after the call, not the first. WaitForBeats(2, 1) over the beat numbers 3, 4, 1, 2, 3, 4, 1 finishes on the final 1. A beat delivered in the same frame as the call is not counted. It should also check that GetBeatsSinceMusicStarted goes back to 0 after a second PlayEndSequenceMusic while beatCount keeps climbing. Finally it should confirm that WaitForABeat still returns in the calling frame when a beat is already flagged.

@@ -1,11 +1,12 @@
 /*
  * Plays the end-sequence music through FMOD and turns its timeline beats into a C# event. That
- * event drives an on-screen metronome bar, an optional tick sound, and a short-lived beatReceived
- * flag that coroutines such as WaitForABeat poll. FMOD's callback is static, so it forwards beat
+ * event drives an on-screen metronome bar, an optional tick sound, a short-lived beatReceived
+ * flag that coroutines such as WaitForABeat poll, and a running beat count that WaitForBeats reads
+ * to wait out several distinct beats. FMOD's callback is static, so it forwards beat
  * and stopped notifications through static events that Awake subscribes the singleton to, and the
  * instance is released on stop. It also toggles a mute snapshot emitter when GameInfo's play-audio
  * setting changes, and recounts birds moving to waypoints each frame. PlayEndSequenceMusic must
- * run before FinishEndSequenceMusic or WaitForABeat use the instance.
+ * run before FinishEndSequenceMusic, WaitForABeat or WaitForBeats use the instance.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -50,6 +51,11 @@
 
     private bool beatReceived = false;
     private TIMELINE_BEAT_PROPERTIES beatInfo;
+    // Counts every beat handled and never goes back, so waiters can tell distinct beats apart
+    // even while the beatReceived flag stays up across their checks.
+    private int beatCount = 0;
+    // The value of beatCount when PlayEndSequenceMusic last ran.
+    private int musicStartBeatCount = 0;
 
     private void Awake() {
 
@@ -91,6 +97,8 @@
     }
 
     public void PlayEndSequenceMusic() {
+        // A snapshot rather than a reset, so a WaitForBeats already running keeps counting correctly.
+        musicStartBeatCount = beatCount;
         endSequenceMusic = RuntimeManager.CreateInstance(endSequenceMusicEvent);
         endSequenceMusic.setParameterValue(endSequenceStateParam,0f);
         // Only beat and stopped callbacks are requested, matching the two branches of
@@ -137,10 +145,11 @@
     }
 
     private void EndSequenceBeatHandler(TIMELINE_BEAT_PROPERTIES beat) {
-        // The flag and the beat copy are set before anything else, so polling code sees both in
-        // the same frame.
+        // The flag, the beat copy and the count are set before anything else, so polling code
+        // sees all three in the same frame.
         beatReceived = true;
         beatInfo = beat;
+        beatCount++;
 
         StartCoroutine(DelayClearBeatReceived());
 
@@ -205,8 +214,55 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the given number of new beats have arrived, counting only beats numbered
+    /// beatInBar when it is above zero. Unlike WaitForABeat, a beat that arrived before the call
+    /// never counts. The wait also ends when the music stops.
+    /// </summary>
+    public IEnumerator WaitForBeats(int beats, int beatInBar = 0) {
+
+        if (beats <= 0) {
+            yield break;
+        }
+
+        int remaining = beats;
+        int lastSeenBeatCount = beatCount;
+
+        PLAYBACK_STATE ps;
+        endSequenceMusic.getPlaybackState(out ps);
+
+        while(ps != PLAYBACK_STATE.STOPPED) {
+
+            yield return null;
+
+            if (beatCount != lastSeenBeatCount) {
+
+                if (beatInBar <= 0) {
+                    remaining -= beatCount - lastSeenBeatCount;
+                } else if (beatInfo.beat == beatInBar) {
+                    // Only the latest beat's number is kept, so a match hidden behind another
+                    // beat in the same frame is missed; at normal tempos beats are frames apart.
+                    remaining--;
+                }
+                lastSeenBeatCount = beatCount;
+
+                if (remaining <= 0) {
+                    yield break;
+                }
+            }
+            endSequenceMusic.getPlaybackState(out ps);
+        }
+    }
+
     public TIMELINE_BEAT_PROPERTIES GetBeatInfo() {
         return beatInfo;
+    }
+
+    /// <summary>
+    /// Beats handled since PlayEndSequenceMusic last ran, or 0 before it has ever run.
+    /// </summary>
+    public int GetBeatsSinceMusicStarted() {
+        return beatCount - musicStartBeatCount;
     }
 
     public float GetBeatTiming() {
